Recalculating branch states takes a comma-separated string, so any caller holding a list of company IDs must join it by hand and deal with blanks, repeats and the empty case. Let callers pass the IDs as a collection, without changing the existing operation.

ForUpdateNetState accepts one string, companyIdStr, and its comment says the companies in it are comma-separated. That format is a rule each caller has to honour alone. The client check for branch state passes a ready-made string, idstr, so the joining happens on the caller's side. Nothing in the contract helps with stray spaces, empty entries or a company picked twice, and nothing says what an empty string means to the service.

The obvious move is a second operation that takes a list, but this interface is a ServiceContract. A new member would force the implementing service class to change and would alter what client and server agree on. So I keep the operation as it is and add an extension method, UpdateNetStates, in a static class beside the interface. It builds the string and calls the existing operation, so the wire format stays the same. It has its own name so that nobody confuses it with the operation itself, and the comment on ForUpdateNetState points to it. It needs System.Linq imported.

Take the IDs "C01", " C02 ", "" and "C01". Joined naively today, they reach the service as "C01, C02 ,,C01"; through the new method they arrive as "C01,C02". An empty collection joined today gives an empty string and still costs a call; the new method makes no call at all. How the service treats blanks or repeats still has to be checked, but with this method the question no longer arises.

IDs are trimmed before duplicates are removed, so "C01" and "C01 " count as one, and the first-seen order is kept in practice. An ID that itself contains a comma cannot be expressed in this format, so the comment rules it out. A null collection fails with the usual argument exception from Where. A test with a fake service should pin down the exact string for the mixed example, a single call for it, and no call for empty or all-blank input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Common.DataSet.CW;
 using Common.DataType.CW;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Works out again the state of the comma-separated companies from their balances.
+		/// For a collection of IDs use MIS_CollectionMonitorExtensions.UpdateNetStates.
 		/// </summary>
 		[OperationContract]
 		void ForUpdateNetState(string companyIdStr);
@@ -100,4 +102,24 @@
 		[OperationContract]
 		MIS_MonitorDataSet CheckReplCostListData(D_MIS_CheckReplCostList searchObj);
 	}
+
+	/// <summary>
+	/// Client-side additions to IMIS_CollectionMonitorServices; not part of the service contract.
+	/// </summary>
+	public static class MIS_CollectionMonitorExtensions
+	{
+		/// <summary>
+		/// Works out again the state of the given companies, each once. Blank IDs are left out, and
+		/// the service is not called when none remain. An ID must not contain a comma.
+		/// </summary>
+		public static void UpdateNetStates(this IMIS_CollectionMonitorServices service, IEnumerable<string> companyIds)
+		{
+			string[] ids = companyIds.Where(id => id != null && id.Trim().Length > 0)
+				.Select(id => id.Trim()).Distinct().ToArray();
+			if (ids.Length > 0)
+			{
+				service.ForUpdateNetState(string.Join(",", ids));
+			}
+		}
+	}
 }
